The leave-organisation page keeps the leave button disabled until the typed confirmation exactly matches the required text, but it never says why. A user who types the organisation's name with capitals, or pastes the text with a trailing space, sees a disabled button and nothing else.

The page should give live feedback under the confirmation field. It should confirm when the text matches, and when it doesn't, say whether the problem is stray spaces, the wrong letter case, or different text altogether. Partial input that is still on track should draw no complaint. The rule that enables the button stays exactly as strict as it is.

The page asks the user to type the value of `RequiredConfirmationText`, which is `Organization.Name!.ToSlug()`. The typed value lives in `FormModel.ConfirmationText` and is updated on every keystroke through the hand-written `oninput` binder. `CanSubmit` is a plain `==` between the typed text and the required text. That is ordinal and case-sensitive, and the `BusyButton` is disabled through a `Func<bool>` that returns `!CanSubmit`. Besides the headings, the explanatory paragraph and the button, the only thing the user sees is a label with the required text in bold and a bare `form-control` input. There is no validation message or summary, and nothing changes on the input while the user types.

That is the gap. The comparison is deliberately unforgiving, which is right for a destructive action. But the page gives no hint when the user is close and wrong. Suppose `ToSlug` turns an organisation called "Acme Widgets" into "acme-widgets", which is what a slug function usually does. A user who types "Acme-Widgets" gets a disabled button and no explanation. So does a user who copies the bold text and picks up a trailing space, giving "acme-widgets ". Today both inputs leave `CanSubmit` false and the page looks exactly as it does with an empty field.

I want to keep the exact-match rule and explain the state of the input instead. I considered relaxing `CanSubmit` to trim whitespace or ignore case. It would fix the symptom, but it weakens a confirmation that exists to make the user type something deliberate. The label also shows one exact string. So `CanSubmit` stays as it is, and I add a classification of the typed text that only drives presentation.

The classification is a private property, `Feedback`, returning a small private nested enum. It reads the typed text and the required text once and checks them in this order:

- Empty or null input is `None`.
- An exact ordinal match is `Match`.
- Input that the required text still starts with (ordinal) is `InProgress`. The user is mid-typing, and I don't want to flash red after the first correct letter.
- If trimming the input leaves something non-empty that the required text starts with (ordinal), the only problem is surrounding whitespace.
- If the trimmed text is a prefix of the required text ignoring case, the problem is case.
- Anything else is `Mismatch`.

The order matters. The whitespace check can only be reached when trimming actually changed the string, because an untrimmed ordinal prefix was already caught as in progress. Checking whitespace before case means " acme" is reported as a spacing problem, not a case problem.

Whitespace-only input needs care. For "   " the trimmed text is empty, and an empty string is a prefix of everything. Without a guard it would be reported as a surrounding-whitespace problem. Both the whitespace and the case checks therefore require the trimmed text to be non-empty, so whitespace-only input falls through to `Mismatch`. Similarly, "Acme" trims to itself, fails the ordinal prefix test and passes the case-insensitive one, so it is reported as a case problem straight away. That is what I want: the user learns about case early, not after typing the whole slug.

Using a prefix test rather than full equality for the case and whitespace states follows from how `oninput` works. The model is updated on every keystroke, so the feedback is re-evaluated on every keystroke. A full-equality test would show "doesn't match" for every partial input with a capital letter until the very last character. That is worse than telling the user at once that case matters.

For display I follow Bootstrap's form conventions, since the input already uses `form-control` and the button uses `btn` classes. A match adds `is-valid` and a problem adds `is-invalid`. The message goes in a `div` with `valid-feedback` or `invalid-feedback`, placed after the input inside the same `mb-3` wrapper. Bootstrap only shows those feedback blocks when they are siblings after an input with the matching state class, so the placement is deliberate.

`None` and `InProgress` produce no message and keep the plain class. The field looks exactly as it does today until the user strays. For assistive technology, the input gets `aria-invalid="true"` in the problem states and `aria-describedby` pointing at the feedback element whenever a message exists.

Both aria attributes are passed as null when they don't apply. The string overload of `AddAttribute` on an element omits the attribute for a null value. I avoid the bool overload because it would render an empty attribute rather than "true".

The messages are short and in the page's existing voice, which already uses contractions like "won't":

- A match says so and that the user can now leave.
- The whitespace state asks the user to remove spaces before or after the text.
- The case state says the confirmation is case-sensitive and must be typed exactly as shown.
- A mismatch names the required text again, so the user doesn't have to look back at the label.

The required text is interpolated from `RequiredConfirmationText`, which is recomputed on each access. The message therefore follows the organisation if `OnOrganizationChanged` triggers a re-render with a new name, the same way the label does.

In `BuildFormContent` I compute the feedback, its message and the input class once, just before the confirmation block, and reuse them for the class, both aria attributes and the feedback element. `Feedback` is cheap but calls `ToSlug` through `RequiredConfirmationText`, and evaluating it several times per render is pointless.

Adding the input attributes and the feedback element shifts the render-tree sequence numbers. I renumber everything from the input's value attribute onwards so the numbers stay increasing in source order, including the button's child content fragment. The feedback element sits inside an `if` with its own fixed sequence numbers, which is the normal pattern for conditional content in hand-written render trees.

The `SetUpdatesAttributeName("value")` call must stay immediately after the `oninput` binder, and it does. I also update the comment above the binder, because it now drives the hint as well as `CanSubmit`, and I extend the header comment to describe the hint.

Nothing a caller sees changes. The route, parameters, injected services, `FormModel`, `CanSubmit`, the submit handler and the navigation after leaving are all untouched. The new enum and helpers are private.

Concretely, with a required text of "acme-widgets":

| Typed text | `Feedback` | Input state and message |
|---|---|---|
| empty | `None` | plain input, no message |
| "acme-wid" | `InProgress` | plain input, no message |
| "acme-widgets" | `Match` | green border, "That matches…", button enabled as today |
| "acme-widgets " | whitespace | red border, spaces hint, button still disabled |
| "Acme" or "Acme-Widgets" | case | red border, case-sensitivity hint |
| "globex" | `Mismatch` | red border, "That doesn't match acme-widgets." |

Today every row except the match looks identical.

A test should pin each row of that classification. It should include whitespace-only input resolving to a mismatch, leading whitespace being reported as spacing rather than case, and the case-insensitive prefix being caught before the full text is typed. It should also confirm that the button's disabled state is unchanged for every near-miss, so the hint never loosens the confirmation.

@@ -4,9 +4,10 @@
  * OrganizationProvider. OnInitialized subscribes to its ValueChanged event so the page re-renders
  * on every change, and the subscription is removed when the page is disposed. The render tree
  * builds an EditForm over a one-field form model, and the submit button stays disabled until the
- * typed text matches. A valid submit sends LeaveOrganizationCommandV1, shows an information alert
- * and navigates to the dashboard. If anything throws, the exception message is shown as an error
- * alert instead.
+ * typed text matches. While the user types, a hint under the field says whether the text matches
+ * or what is wrong with it: stray spaces, the wrong letter case, or different text altogether.
+ * A valid submit sends LeaveOrganizationCommandV1, shows an information alert and navigates to
+ * the dashboard. If anything throws, the exception message is shown as an error alert instead.
  */
 using NorreVio.Api.Client;
 using NorreVio.Api.Contracts.Extensions;
@@ -87,6 +88,69 @@
     /// </summary>
     private bool CanSubmit => FormModel.ConfirmationText == RequiredConfirmationText;
 
+    /// <summary>
+    /// Classifies the typed text against the required text so the page can explain why the button
+    /// is still disabled. This only drives the hint; CanSubmit alone decides whether the user may
+    /// leave. Text that is still an exact prefix of the required text counts as in progress and
+    /// draws no complaint.
+    /// </summary>
+    private ConfirmationFeedback Feedback
+    {
+        get
+        {
+            var typed = FormModel.ConfirmationText;
+            var required = RequiredConfirmationText;
+
+            if (string.IsNullOrEmpty(typed))
+            {
+                return ConfirmationFeedback.None;
+            }
+
+            if (typed == required)
+            {
+                return ConfirmationFeedback.Match;
+            }
+
+            if (required.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return ConfirmationFeedback.InProgress;
+            }
+
+            // Whitespace-only input trims to an empty string, which would be a prefix of anything,
+            // so it falls through to a plain mismatch instead.
+            var trimmed = typed.Trim();
+
+            if (trimmed.Length > 0 && required.StartsWith(trimmed, StringComparison.Ordinal))
+            {
+                return ConfirmationFeedback.SurroundingWhitespace;
+            }
+
+            if (trimmed.Length > 0 && required.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConfirmationFeedback.WrongCase;
+            }
+
+            return ConfirmationFeedback.Mismatch;
+        }
+    }
+
+    /// <summary>
+    /// The hint shown under the confirmation field, or null when nothing should be shown.
+    /// </summary>
+    private string? FeedbackMessage(ConfirmationFeedback feedback) => feedback switch
+    {
+        ConfirmationFeedback.Match => "That matches. You can now leave the organisation.",
+        ConfirmationFeedback.SurroundingWhitespace => "Remove the spaces before or after the text.",
+        ConfirmationFeedback.WrongCase => "The confirmation is case-sensitive - type it exactly as shown.",
+        ConfirmationFeedback.Mismatch => $"That doesn't match {RequiredConfirmationText}.",
+        _ => null
+    };
+
+    private static bool IsProblem(ConfirmationFeedback feedback) =>
+        feedback is ConfirmationFeedback.SurroundingWhitespace
+            or ConfirmationFeedback.WrongCase
+            or ConfirmationFeedback.Mismatch;
+
     private async Task HandleValidSubmit()
     {
         // The busy scope ends when the method returns, including after an exception is caught
@@ -150,6 +214,14 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Evaluated once per render and shared by the input's state class, its aria attributes and
+        // the hint below it.
+        var feedback = Feedback;
+        var feedbackMessage = FeedbackMessage(feedback);
+        var inputClass = feedback == ConfirmationFeedback.Match ? "form-control is-valid"
+            : IsProblem(feedback) ? "form-control is-invalid"
+            : "form-control";
+
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "mb-3");
         builder.OpenElement(12, "label");
@@ -166,31 +238,45 @@
         builder.AddAttribute(21, "type", "text");
         builder.AddAttribute(22, "autocorrect", "off");
         builder.AddAttribute(23, "autocapitalize", "none");
-        builder.AddAttribute(24, "class", "form-control");
-        builder.AddAttribute(25, "value", BindConverter.FormatValue(FormModel.ConfirmationText));
+        builder.AddAttribute(24, "class", inputClass);
+        // Null values omit the attribute, so these only appear while there is something to say.
+        builder.AddAttribute(25, "aria-invalid", IsProblem(feedback) ? "true" : null);
+        builder.AddAttribute(26, "aria-describedby", feedbackMessage is null ? null : "confirmationFeedback");
+        builder.AddAttribute(27, "value", BindConverter.FormatValue(FormModel.ConfirmationText));
         // Hand-written equivalent of binding on the input event. The model updates on each
-        // keystroke, so CanSubmit is re-evaluated while the user types rather than on blur.
-        builder.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, value => FormModel.ConfirmationText = value, FormModel.ConfirmationText));
+        // keystroke, so CanSubmit and the hint under the field are re-evaluated while the user
+        // types rather than on blur.
+        builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, value => FormModel.ConfirmationText = value, FormModel.ConfirmationText));
         // Tells the renderer that this binder owns the value attribute, so typed text is not
         // overwritten by a stale value on re-render.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "mb-3");
-        builder.OpenComponent<BusyButton>(29);
-        builder.AddComponentParameter(30, "Busy", Busy);
+        // Rendered as a sibling after the input so the is-valid and is-invalid classes on the
+        // input control its visibility.
+        if (feedbackMessage is not null)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "id", "confirmationFeedback");
+            builder.AddAttribute(31, "class", feedback == ConfirmationFeedback.Match ? "valid-feedback" : "invalid-feedback");
+            builder.AddContent(32, feedbackMessage);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "mb-3");
+        builder.OpenComponent<BusyButton>(35);
+        builder.AddComponentParameter(36, "Busy", Busy);
         // Passed as a delegate rather than a bool, so BusyButton can read the current match state
         // instead of a snapshot taken at this render.
-        builder.AddComponentParameter(31, "ShouldDisable", (Func<bool>)(() => !CanSubmit));
-        builder.AddComponentParameter(32, "type", "submit");
-        builder.AddComponentParameter(33, "class", "btn btn-lg btn-danger");
-        builder.AddAttribute(34, "ChildContent", (RenderFragment)(buttonBuilder =>
-        {
-            buttonBuilder.AddContent(35, "Leave the ");
-            buttonBuilder.AddContent(36, Organization.Name);
-            buttonBuilder.AddContent(37, " organisation");
+        builder.AddComponentParameter(37, "ShouldDisable", (Func<bool>)(() => !CanSubmit));
+        builder.AddComponentParameter(38, "type", "submit");
+        builder.AddComponentParameter(39, "class", "btn btn-lg btn-danger");
+        builder.AddAttribute(40, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(41, "Leave the ");
+            buttonBuilder.AddContent(42, Organization.Name);
+            buttonBuilder.AddContent(43, " organisation");
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -205,4 +291,18 @@
         [Required]
         public string? ConfirmationText { get; set; }
     }
+
+    /// <summary>
+    /// How the typed confirmation text compares with the required text, from nothing typed yet to
+    /// an exact match, with the specific ways it can be wrong in between.
+    /// </summary>
+    private enum ConfirmationFeedback
+    {
+        None,
+        InProgress,
+        Match,
+        SurroundingWhitespace,
+        WrongCase,
+        Mismatch
+    }
 }
